When the warehouse service cannot be reached, the profit statistics report fails to open. A failed search or Excel export also ends in an unhandled exception. In each case the user should get a readable message with the reason, the report should stay open, and the goods and rows already loaded should remain. One failed load should give only one message.

A search whose start date falls after its end date is currently sent anyway. It should not be sent; the user should be told which two dates conflict, and the rows on screen should stay as they are.

The report talks to the warehouse service while it is being built. The header comment says the constructor runs Init and then Refresh, and both assign GoodsList straight from SearchWGoods with nothing around the call. If that call throws, the exception leaves the constructor. The view's code-behind sets its DataContext to a new ProfitStatisticsReportVm, so the page fails along with it. The user loses the whole report over something that may be a brief network problem.

Search looks as if it handles errors, but its catch block only rethrows. A service error during a query therefore goes to whatever invoked the search, which for a command is probably the UI dispatcher. The export is in the same position: SetSavePath, the preparation of the data and GenerateExcel run with no handling at all. A target workbook that is still open in a spreadsheet program is an ordinary way for that to go wrong, unless the exporter deals with it internally, which I still have to check.

The date range is a quieter problem. The end bound is EndDate plus one day, and the start probably comes from BeginDate in the same manner. Nothing compares the two before the TWSale object is filled. A reversed range is sent like any other, and its result replaces WSaleList. The user most likely sees an empty grid, which looks exactly like a period without sales. For a profit report that is a misleading answer.

Take a begin date of 2024-05-10 and an end date of 2024-05-08. The bounds become 2024-05-10 and 2024-05-09, and the present code sends them to SearchWSale. With the check in place, the start is not before the end, so the user reads that 2024-05-10 is later than 2024-05-08 and no query goes out. The message subtracts the extra day from the end bound, because the user picked the 8th and would not recognise the 9th.

The comparison has to refuse equal bounds as well. With a begin date of the 10th and an end date of the 9th, both bounds are midnight on the 10th, a range that covers no day. A plain greater-than test would let that through. When both dates are the 10th, the bounds are the 10th and the 11th, so a one-day search still runs as it does now.

I compare the merged bounds and not the BeginDate and EndDate properties. A single custom date is combined with whatever the preset supplies for the other side, so one date alone can also contradict the preset. Checking the two properties would miss that case. Putting both effective dates in the message helps here too, since one of them may be a date the user never typed. If either bound is null, the range is open on that side and the check does not apply.

One limit remains. EndDate keeps its time of day when the day is added, so an end value of the 9th at 15:00 gives a bound of the 10th at 15:00, and a begin date of the 10th would pass. Date pickers normally deliver midnight, so I do not expect this in practice. Cutting the time off would change which rows a valid search returns, which is a separate question, and I leave it alone.

For the goods, I want one place that asks the service, builds the list and reports a failure. It puts the placeholder into the returned collection first and assigns GoodsList only afterwards. If anything throws on the way, the old list is untouched. It tells its caller whether it succeeded, because Refresh has to know whether to go on.

Init then has no need to query at all. Refresh follows it immediately in the constructor and loads the same goods with the same arguments, so the first result is thrown away today. If both kept loading, an unreachable service would also produce two identical messages on opening. Init therefore starts from an empty collection and inserts only the 全部 entry. The selection is still index 0 when Refresh begins, and a successful opening ends with the same list.

When the goods load fails, Refresh returns before it touches the selection or calls Search. Searching would use the same service and probably fail for the same reason, giving a second message about one fault. An exception prevents that search today as well, so nothing useful is lost. After a failed opening the picker holds only the placeholder, and a search over all goods can still be tried once the service is back. The individual goods return with the next Refresh.

For a failed query I keep the rows already in WSaleList. The assignment happens only after SearchWSale returns, so this follows from the existing order. Clearing the grid would again look like a period without sales. The risk in keeping them is that the export copies WSaleList, so someone could export old rows believing they match the new filters. For that reason the message states that the list was not updated, and the date message says the same.

I use a message box because the file already imports System.Windows and nothing else has to change for the text to appear. A bindable error property would need matching markup in the view, and until that existed failures would be silent, which is worse than today. The catches stay as broad as the one already in Search, since I do not know which exception types the service client raises. The cost is that a programming mistake inside those blocks also appears as a message, though its text is still shown. One small method keeps the caption and button the same everywhere.

The export keeps its flow. If SetSavePath returns false, nothing is written and no message appears, because the user simply cancelled. If GenerateExcel throws, for example with the text "file in use", the exception currently escapes the command. With the change the user sees the export failure, a hint to check the save location and whether the file is open elsewhere, and that same text. The comment in IsExpanded about who inserts the placeholder also needs rewording, since a failed Refresh inserts nothing and relies on the existing list.

Tests should pin down that a throwing SearchWGoods still yields a view model with exactly the placeholder selected, with one message and no sales query. They should also cover a throwing SearchWSale leaving WSaleList unchanged, the reversed and equal bounds sending nothing, and same-day dates still querying. The message box and the static service access make this awkward to automate, so some of it is probably a manual check. I would also check what triggers SelectDateCommand: if changing a single date fires it, the warning could appear while the user is still choosing the second one.

@@ -4,7 +4,9 @@
  * them to Excel. The constructor runs Init and then Refresh. Refresh reloads the goods, keeps the
  * previous selection where it can, and calls Search. Search turns the preset and any custom dates
  * into start and end bounds, sends a TWSale query, and replaces WSaleList. Export copies WSaleList
- * into a list and hands it, with a column header map, to the NPOI exporter.
+ * into a list and hands it, with a column header map, to the NPOI exporter. A failed goods load,
+ * query or export is shown in a message box, and so is a date range that ends before it starts.
+ * In all these cases GoodsList and WSaleList keep what they held.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +73,58 @@
             _SelectOrderDate = _OrderDateList[1];
             BeginDate = null;
             EndDate =null;
-            //阻发送的商品不统计
-            GoodsList = ServiceConnect.WareHouseConnect.SearchWGoods(new TWGoods()  { SaleByZero = 0 },"1");
+            // Only the placeholder is set here, so the picker has an entry even when the service
+            // fails. Refresh, which the constructor runs next, loads the real goods.
+            GoodsList = new ObservableCollection<WGoods>();
             // The placeholder comes first so index 0 always means no single product. Its null
             // GoodsCode goes straight into the TWSale query.
             GoodsList.Insert(0, new WGoods { GoodsCode = null, GoodsTitle = "全部" });
             SelectedGoods = GoodsList[0];
         }
 
+        /// <summary>
+        /// Loads the goods from the service and puts the placeholder in front of them.
+        /// </summary>
+        /// <returns>
+        /// False if the load failed. The user has then been told, and GoodsList is unchanged.
+        /// </returns>
+        private bool LoadGoods()
+        {
+            try
+            {
+                //阻发送的商品不统计
+                ObservableCollection<WGoods> goods = ServiceConnect.WareHouseConnect.SearchWGoods(new TWGoods()  { SaleByZero = 0 },"1");
+                goods.Insert(0, new WGoods { GoodsCode = null, GoodsTitle = "全部" });
+                // Assigned last, so a failure above leaves the old list in place.
+                GoodsList = goods;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowReportMessage("加载商品列表失败:" + ex.Message, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message to the user under the title of this report.
+        /// </summary>
+        private void ShowReportMessage(string message, MessageBoxImage icon)
+        {
+            MessageBox.Show(message, "利润统计查询", MessageBoxButton.OK, icon);
+        }
+
         public void Refresh()
         {
-            // The old selection is kept here because setting GoodsList below replaces every
-            // instance.
+            // The old selection is kept here because LoadGoods replaces every instance in
+            // GoodsList.
             WGoods selectGoods=SelectedGoods;
-            //阻发送的商品不统计
-            GoodsList = ServiceConnect.WareHouseConnect.SearchWGoods(new TWGoods()  { SaleByZero = 0 },"1");
-            GoodsList.Insert(0, new WGoods { GoodsCode = null, GoodsTitle = "全部" });
+            // After a failed load the list and the selection stay as they are. Search is skipped
+            // because it needs the same service and would only report the fault again.
+            if (!LoadGoods())
+            {
+                return;
+            }
 
             // Whether the old item is found depends on how WGoods defines equality. If it is not
             // found, the selection falls back to the placeholder at index 0.
@@ -190,6 +228,16 @@
                     endTime = EndDate.Value.AddDays(1);
                 }
 
+                // The merged bounds are compared, because one custom date alone can also
+                // contradict the preset. The end bound is one day past the last day covered, so
+                // equal bounds are an empty range too.
+                if (startTime.HasValue && endTime.HasValue && startTime.Value >= endTime.Value)
+                {
+                    ShowReportMessage(string.Format("开始日期({0:yyyy-MM-dd})晚于结束日期({1:yyyy-MM-dd}),请重新选择日期。当前列表未更新。",
+                        startTime.Value, endTime.Value.AddDays(-1)), MessageBoxImage.Warning);
+                    return;
+                }
+
                 TWSale search = new TWSale
                 {
                     WhereBeginTime = startTime,WhereEndTime = endTime, GoodsCode = SelectedGoods.GoodsCode
@@ -197,9 +245,11 @@
 
                 WSaleList = ServiceConnect.WareHouseConnect.SearchWSale(search);
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                // WSaleList is set only after the query returns, so the earlier rows are still
+                // shown and the message has to say so.
+                ShowReportMessage("查询利润统计失败,当前列表未更新:" + ex.Message, MessageBoxImage.Error);
             }
 
         }
@@ -334,8 +384,8 @@
                 {
                     BeginDate = null;
                     EndDate = null;
-                    // Assumes GoodsList holds at least the placeholder, which Init and Refresh
-                    // always insert.
+                    // Assumes GoodsList holds at least the placeholder. Init inserts it, and a
+                    // failed load in Refresh leaves the list as it was.
                     SelectedGoods = GoodsList[0];
                 }
             }
@@ -364,16 +414,23 @@
         private void ExportData()
         {
             MELREVIO.Shared.Utils.ExportToExcelByNPOI<WSale, List<WSale>> Exporter = new MELREVIO.Shared.Utils.ExportToExcelByNPOI<WSale, List<WSale>>();
-            // Data is prepared and the file written only when a save path is set. If SetSavePath
-            // returns false, nothing is exported.
-            if (Exporter.SetSavePath("利润统计查询"))
-            {
-                // Exports what is currently shown in WSaleList. It does not run a new query.
-                Exporter.dataToExport = CreateExportDataSoure();
-                Exporter.customExportData = CreateDic_Guest();
-                // The transform runs for each value as the exporter writes it, see
-                // DataTransformFunc_Guest.
-                Exporter.GenerateExcel(DataTransformFunc_Guest);
+            try
+            {
+                // Data is prepared and the file written only when a save path is set. If
+                // SetSavePath returns false, nothing is exported.
+                if (Exporter.SetSavePath("利润统计查询"))
+                {
+                    // Exports what is currently shown in WSaleList. It does not run a new query.
+                    Exporter.dataToExport = CreateExportDataSoure();
+                    Exporter.customExportData = CreateDic_Guest();
+                    // The transform runs for each value as the exporter writes it, see
+                    // DataTransformFunc_Guest.
+                    Exporter.GenerateExcel(DataTransformFunc_Guest);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowReportMessage("导出失败,请检查保存位置以及文件是否已被其他程序打开:" + ex.Message, MessageBoxImage.Error);
             }
         }
 
